When removing an edge cuts the outer face in two, the part that becomes the new outer face is settled only by the order in which the two parts are collected. A tiny fragment can therefore end up as the outer face while the large remainder becomes an inner one, and passing the edge or its partner can give different results. Callers need a way to ask, per structure, that the part with more boundary edges becomes the outer face on removal. It must be off by default, so existing callers keep the outer face they get today.

In WZ, when both sides of the removed edge lie in one face, the boundary of face1 is cut into face1opp and face2opp. Each non-empty part is then tested in turn: if face1 is still what s() returns, that part is passed to d, and the part is added to U. Nothing in those tests looks at how the two parts compare. The only size question asked is whether Q().l is above zero.

So the outcome hangs on position alone. The present comment says the second part wins when both are non-empty, but the second test reads s() again after d has run for the first part. If d moves the outer face at once, as it probably does, the second test fails and the first part wins. I have to check that in the base class, but the need is the same either way: one fixed position wins, whatever the sizes.

Take an outer face whose boundary runs e, a, opp, b, c, g. The first part holds a alone and the second holds b, c and g, so the counts are 1 and 3. Start from the partner instead and the parts swap, giving 3 and 1. Under the present lines the same position wins in both cases, so one of the two calls makes the single-edge part outer. With the new setting on, the three-edge part becomes outer in both cases.

The helper for this is already in the class. LargerFace compares edge counts, and its comment gives 4 against 6 and 5 against 5 as both returning the second argument. It probably already settles the outer face when a face is split by an added edge, so reusing it gives removal the same notion of size. I prefer that to a geometric measure such as area, which would need coordinates that the face bookkeeping in these lines does not use.

Making this the unconditional rule would be shorter, but it would change results for code that calls WZ today, and at least one other class does so with a plain edge argument. An extra parameter on WZ would leave that call alone, yet any removal that reaches WZ indirectly would need the parameter passed along as well. A boolean property on the structure, LargerPartOuter, is set once and covers every WZ call on that instance. A caller could also correct the outer face through d afterwards, but listeners have probably been told of the removal by then.

The decision has to be taken before any call to d, because d may change what s() returns. I therefore compute useLarger once, from the setting and the test of face1 against s(), ahead of the two size checks. When it is true, both positional assignments are skipped, and LargerFace chooses after the non-empty parts have been added to U. When it is false, the same tests and calls run in the same order as today.

The edges of the rule work out simply. With counts 0 and 4 the second part is outer, and with 4 and 0 the first is, so an empty part is never chosen. If both are empty, the existing fallback to Q().hd() still applies, because the larger choice sits in its else branch. If face1 is not the outer face, useLarger is false and neither part is made outer. On a tie LargerFace returns the second part, so for equal counts the result still depends on which edge is passed; I leave that as it is.

A test should remove an edge from an outer face with parts of 1 and 3 edges, once through each of the paired edges, and expect the three-edge part from s() both times with the setting on. It should also cover one empty part, two empty parts and a face that is not outer. With the setting off, it should pin whichever position wins today, which also settles the doubt about the old comment. That comment has to be reworded, since it no longer describes both modes.

@@ -7,6 +7,8 @@
  * segment list, originalEdgeMap maps segments back to their original, and L lists originals that
  * currently have segments. Face changes are reported to the registered YOn listeners with the
  * deleted and new faces, and t() undoes the splits and then removes every node marked 1 or 2.
+ * LargerPartOuter selects which part becomes the outer face when a removed edge cuts the outer
+ * face in two.
  */
 using System;
 using zaldaNia.jalsaTro.Algorithms;
@@ -34,6 +36,11 @@
 		/// YOn listeners, called in registration order by the notify methods below.
 		/// </summary>
 		private Rt listeners;
+		/// <summary>
+		/// Read by WZ(Yh) when a removed edge cuts the outer face in two; false unless a caller
+		/// sets it through LargerPartOuter.
+		/// </summary>
+		private bool largerPartOuter = false;
 
 		public YOq(zaldaNia.jalsaTro.Algorithms.Graph graph):base(graph)
 		{
@@ -263,6 +270,23 @@
 			// order.
 			bE(yPos, deletedFaces, newFaces);
 			return splittedFace;
+		}
+
+		/// <summary>
+		/// When true, removing an edge that cuts the outer face in two makes the part with more
+		/// edges the new outer face; on equal counts the second part is taken. When false, the
+		/// default, the order of the parts decides and their sizes are not compared.
+		/// </summary>
+		virtual public bool LargerPartOuter
+		{
+			get
+			{
+				return largerPartOuter;
+			}
+			set
+			{
+				largerPartOuter = value;
+			}
 		}
 
 		private static YfR LargerFace(YfR f, YfR g)
@@ -394,11 +418,14 @@
 					it.yU();
 				}
 
-				// An empty part is dropped. If face1 was outer, a non-empty part becomes outer,
-				// and the second part wins when both are non-empty.
+				// An empty part is dropped. If face1 was outer, a non-empty part becomes outer: the
+				// larger one when largerPartOuter is set, otherwise the one settled by the order
+				// of the two checks below.
+				// Evaluated before any call of d, which may change what s() returns.
+				bool useLarger = largerPartOuter && face1 == s();
 				if (face1opp.Q().l > 0)
 				{
-					if (face1 == s())
+					if (!useLarger && face1 == s())
 					{
 						d(face1opp);
 					}
@@ -406,7 +433,7 @@
 				}
 				if (face2opp.Q().l > 0)
 				{
-					if (face1 == s())
+					if (!useLarger && face1 == s())
 					{
 						d(face2opp);
 					}
@@ -416,6 +443,11 @@
 				if (face1opp.Q().l == 0 && face2opp.Q().l == 0)
 				{
 					d(Q().hd());
+				}
+				else if (useLarger)
+				{
+					// An empty part never wins here, because the other one has more edges.
+					d(LargerFace(face1opp, face2opp));
 				}
 
 				HideEdge(e);
